The Maritime Radio Software item, A42191, exposes only part of its state on the Labtool section. Its value and its applicable, valid and visible flags can be used directly, but for editability, label, hidden flags or diff state the comments send callers to the underlying AcpField. That breaks the idea that screens and callers work through plain section properties. Please make the remaining state available on the section for this item, with editability and diff state public, and the label and hidden flags internal to the assembly. Diff state and label should be read-only, and existing accessors must behave as before.

The section wraps the field radWideLabtoolMaritimeRadioSoftware_A42191 in small properties. The ones I can see working today are the value, Applicable, Valid and Visible, each of which goes straight to the field. The comment above the Visible accessor then says outright that Editable, the label, the hidden flags and the diff state must be reached through the AcpField that RadWideLabtoolMaritimeRadioSoftware_A42191 returns. So the state exists and is reachable, but only by stepping around the wrapper.

That is awkward mainly for bindings and for code that treats items uniformly. A screen that binds visibility to a section property has to switch to a nested path through the field for editability or diff state. Nothing is computed incorrectly now; what is missing is surface. The feature set page already reads RadWideLabtoolMaritimeRadioSoftware_A42191Value directly from the section, so this item is in real use through its wrapper properties and it makes sense to complete them.

I want five accessors named with the suffixes the section uses: _HasDiffs, _Editable, _UILabel, _HiddenStatic and _HiddenDynamic. Each is a direct pass-through to the same field. The alternative is to leave the comment as the documented route and have callers go through the AcpField, but that keeps the gap and only explains it. Adding logic, such as making Editable depend on Visible or Applicable, would also be wrong: the comment on the existing flags describes each as its own flag on the field, and a derived value here would contradict that.

Take a field whose Editable is false and whose Visible is true. At present there is no RadWideLabtoolMaritimeRadioSoftware_A42191_Editable to ask, so C# code naming it does not compile, and the caller has to read Editable from the returned AcpField to get false. With the new accessor the section itself returns false. Setting it to true writes true to the field, so both routes then read true, and the wrapper writes nothing to Visible. Likewise, if the field's _HasDiffs is true, the new diff property returns true on that read, and returns false on a later read if the field has changed its answer by then.

Access levels deserve some care. Editable and the diff state are public, because they are what a bound screen most plausibly needs alongside the public Visible. The label and the two hidden flags are internal, which I believe matches how the section treats its other items. Code outside the assembly therefore still goes through the AcpField for those three, and the new comment has to say so. The label and the diff state have no setter: UIName is display text belonging to the field, and diff state is the field's own tracking, so neither should be assignable through the section.

Three comments have to move with this. The one above Visible would become false, since it tells readers that the AcpField is the way to reach all of this state, so it goes. The summary above Applicable lists three flags and should list Editable too, and the comment inside the Value property names the accessors sharing the field and should include it as well. I also want the Editable comment to state that the flag does not block writes: the Value setter assigns to the field without looking at it, and that behaviour is not changing.

There are few edge cases because nothing is stored in the wrapper. If the field were null, the new accessors would throw just as the existing ones do, and I see no reason to treat this item differently. Two things still have to be checked: that no other part of the class already declares these names, and that nothing serialises the section by reflecting over its public properties. The second is probably safe, since Visible already has the same public read and write shape.

A test should set Editable, HiddenStatic and HiddenDynamic through the section one at a time, confirm that the matching member on the returned AcpField follows, and confirm that the other hidden flag is not written by the wrapper. It should also compare the label with UIName and the diff property with _HasDiffs, and check that a value stored through the Value property while Editable is false goes to the field just as it does now. The internal members need a test with access to the assembly's internals.

@@ -212,12 +212,20 @@
 
 
 		/// <summary>
+		/// Diff state for A42191 is read from its field on every call. There is no setter, so it
+		/// changes only through the field's own tracking.
+		/// </summary>
+		public bool RadWideLabtoolMaritimeRadioSoftware_A42191_HasDiffs => radWideLabtoolMaritimeRadioSoftware_A42191._HasDiffs;
+
+
+		/// <summary>
 		/// Porting LabtoolVarianceBit A42191 - need port for openlabtool field Maritime Radio Software
 		/// </summary>
 		public bool RadWideLabtoolMaritimeRadioSoftware_A42191Value
 			{
 			// The field behind this property is the same one that the _UIValue, _Applicable,
-			// _Valid and _Visible accessors for A42191 forward to, near the end of the region.
+			// _Valid, _Visible and _Editable accessors for A42191 forward to, near the end of the
+			// region.
 			get { return radWideLabtoolMaritimeRadioSoftware_A42191.Value; }
 			set { radWideLabtoolMaritimeRadioSoftware_A42191.Value = value; }
 			}
@@ -695,8 +703,8 @@
 			}
 
 		/// <summary>
-		/// Applicable, Valid and Visible for A42191 are forwarded directly, each as its own flag on
-		/// the field.
+		/// Applicable, Valid, Visible and Editable for A42191 are forwarded directly, each as its
+		/// own flag on the field.
 		/// </summary>
 		public bool RadWideLabtoolMaritimeRadioSoftware_A42191_Applicable
 			{
@@ -708,14 +716,35 @@
 			set { radWideLabtoolMaritimeRadioSoftware_A42191.Valid = value; }
 			get { return radWideLabtoolMaritimeRadioSoftware_A42191.Valid; }
 			}
-		/// <summary>
-		/// To read or set Editable, the label, the hidden flags or the diff state of A42191, use
-		/// the AcpField returned by RadWideLabtoolMaritimeRadioSoftware_A42191.
-		/// </summary>
 		public bool RadWideLabtoolMaritimeRadioSoftware_A42191_Visible
 			{
 			set { radWideLabtoolMaritimeRadioSoftware_A42191.Visible = value; }
 			get { return radWideLabtoolMaritimeRadioSoftware_A42191.Visible; }
+			}
+		/// <summary>
+		/// Editable does not block writes in this wrapper: the value setters for A42191 store what
+		/// they are given without checking it.
+		/// </summary>
+		public bool RadWideLabtoolMaritimeRadioSoftware_A42191_Editable
+			{
+			set { radWideLabtoolMaritimeRadioSoftware_A42191.Editable = value; }
+			get { return radWideLabtoolMaritimeRadioSoftware_A42191.Editable; }
+			}
+		/// <summary>
+		/// The label and the hidden flags of A42191 are internal. Code outside the assembly reaches
+		/// them through the AcpField returned by RadWideLabtoolMaritimeRadioSoftware_A42191.
+		/// </summary>
+		internal string RadWideLabtoolMaritimeRadioSoftware_A42191_UILabel => radWideLabtoolMaritimeRadioSoftware_A42191.UIName;
+		internal bool RadWideLabtoolMaritimeRadioSoftware_A42191_HiddenStatic
+			{
+			set { radWideLabtoolMaritimeRadioSoftware_A42191.HiddenStatic = value; }
+			get { return radWideLabtoolMaritimeRadioSoftware_A42191.HiddenStatic; }
+			}
+		
+		internal bool RadWideLabtoolMaritimeRadioSoftware_A42191_HiddenDynamic
+			{
+			set { radWideLabtoolMaritimeRadioSoftware_A42191.HiddenDynamic = value; }
+			get { return radWideLabtoolMaritimeRadioSoftware_A42191.HiddenDynamic; }
 			}
 		#endregion Properties
 		}
